The tree's glow always starts 10 units away, and the level change always fires at roughly 1.67 units, a figure nobody chose directly because it falls out of the alpha formula. Whoever places a tree in a scene should be able to set both distances per object, in world units, from the inspector. Scenes that set neither must behave as they do now.

Update measures the distance from treeRef to the camera's parent and turns it into an overlay alpha with fixed numbers: zero beyond 10 units, otherwise 0.6 minus 0.06 times the distance. The level change then hangs off the alpha, firing once it passes 0.5. So the trigger radius exists only as a consequence of the slope, and moving either distance means solving the formula again in code. A tree in a large clearing and one in a narrow corridor are forced to share the same feel.

I want the two quantities a designer thinks in, glowDistance and loadDistance, as public fields beside treeRef. Exposing the 0.6 and 0.06 instead would be a smaller step, but changing one would silently move both the start of the glow and the trigger point, which is the very awkwardness I want to remove. With two distances, the alpha becomes a straight ramp from 0 at glowDistance to 0.5 at loadDistance, and the trigger compares distance with distance. The defaults are 10 and 5/3, which describe the same line as today, apart from float rounding right at the threshold. Code that adds the component and assigns only treeRef, as the map tests do, therefore keeps the current ramp.

Some values confirm it. At 5 units the present formula gives 0.3, and the ramp gives 0.5 × 5 / 8.333, also 0.3. At 1.5 units today's alpha is 0.51, so the load starts; 1.5 is also below 5/3, so it still starts. With glowDistance at 20 and loadDistance at 4, a player 12 units away gets 0.25 where the fixed numbers give 0, and at 3 units the load begins where today the alpha is only 0.42 and nothing happens.

The awkward case is a loadDistance equal to or larger than glowDistance, which would make the ramp divide by zero or a negative number. Testing the trigger first and computing the ramp only when the distance is strictly below glowDistance settles this: reaching the division implies loadDistance is smaller than glowDistance. Such a setup simply loads with no glow beforehand. A loadDistance of 0 never triggers, since a distance cannot be negative. One consequence of the order is that Update no longer writes the overlay on the frame that triggers; FadeOutAndLoad probably sets the alpha itself as it starts, and that is worth checking.

A test should pin the defaults at 5 units (alpha about 0.3) and beyond 10 (alpha 0), and that the load starts at 1.5 but not at 2, where the alpha is 0.48. A second should use custom distances such as 20 and 4, and a third should set both equal and check that the alpha stays 0 at exactly that distance. Float comparisons need a small tolerance.

@@ -14,6 +14,14 @@
     /// Referencia al arbol; la vineta se intensifica al acercarse a el.
     /// </summary>
     public GameObject treeRef;
+    /// <summary>
+    /// Distancia al arbol, en unidades, a la que la vineta empieza a verse.
+    /// </summary>
+    public float glowDistance = 10f;
+    /// <summary>
+    /// Distancia al arbol, en unidades, por debajo de la cual se carga el siguiente nivel.
+    /// </summary>
+    public float loadDistance = 5f / 3f;
     private bool blocked;
 
     public virtual void Update()
@@ -21,20 +29,21 @@
         if (!blocked)
         {
             var distance = Vector3.Distance(treeRef.transform.position, Camera.main.transform.parent.position);
-            if (distance > 10)
+            if (distance < loadDistance)
             {
-                guiTexture.color = new Color(guiTexture.color.r, guiTexture.color.g, guiTexture.color.b, 0);
+                blocked = true;
+                StartCoroutine(FadeOutAndLoad());
             }
             else
             {
-                // Alpha is 0.6 − 0.06 × distance, so it is 0 at 10 units and 0.3 at 5. It passes
-                // 0.5 once the distance drops below about 1.67 units.
-                guiTexture.color = new Color(guiTexture.color.r, guiTexture.color.g, guiTexture.color.b, 0.6f - distance * 0.06f);
-            }
-            if (guiTexture.color.a > 0.5f)
-            {
-                blocked = true;
-                StartCoroutine(FadeOutAndLoad());
+                // Alpha rises in a straight line from 0 at glowDistance to 0.5 at loadDistance.
+                // Here distance >= loadDistance, so inside the glow the divisor is always positive.
+                var alpha = 0f;
+                if (distance < glowDistance)
+                {
+                    alpha = 0.5f * (glowDistance - distance) / (glowDistance - loadDistance);
+                }
+                guiTexture.color = new Color(guiTexture.color.r, guiTexture.color.g, guiTexture.color.b, alpha);
             }
         }
     }
